Several ribbon commands work through a list of items and give up at the first one that fails. If one selected data table, one table cell receiving a Harvey ball, or one Microsoft Graph chart on an imported slide throws, everything after it is left untouched. For tables the undo step also loses its label. Each item should be handled on its own: the failure is logged with the item's position and the rest still go through. For tables and multi-cell Harvey balls, the user should also see how many items failed. Slide import should stay without pop-ups, and should keep the tagged shapes whenever a chart conversion throws.

The weakness is the same in three kinds of command. Each walks a list and does work on every entry that goes through PowerPoint or Microsoft Graph, and nothing inside the loop contains a failure. The first exception therefore ends the loop, and whether an item gets handled depends on where it happens to sit in the list.

The five data table workers show it most plainly. Each runs a foreach over the result of GetSelectedTables, calls Refresh or ChangeBarGapSize or sets FirstColumnIsARowHeader, and then calls UndoEntry.SetUndoString. If the second of three tables throws in Refresh, the first has been refreshed, the third never is, and the line that labels the undo step is skipped because the exception has already left the method. The user ends up with a half-changed slide and nothing that says which table was the trouble.

The several-cell branch of the Harvey ball command has the same shape. Depending on the bullet type, a cell gets either a picture bullet loaded from an .emf file or a symbol drawn by DrawDataTableSymbol. If the picture cannot be loaded for one cell, the cells behind it get nothing, including cells that would have taken the drawn symbol and never needed the file.

The slide import is slightly different. Its summary already says that any exception is logged and that the slide can stay part-way converted. So the error is recorded there, but only after the remaining charts have been abandoned. One damaged chart should not decide the fate of the sound ones behind it.

I want a single place that knows how to carry on after a failure, so I am adding a small static generic helper, RunOnEachItem. It runs an action per item, catches what the action throws, logs it under the operation name plus the item's position, and returns the number of failures. Writing a try and catch into each loop would also work, but it would repeat the same block across seven loops, and the copies would soon differ in what they log.

Going on quietly would be a poor trade for the interactive commands. Today the exception at least leaves the worker and can be noticed further up; if I catch it and only log it, a command that did two thirds of its work would look as if it had succeeded. So a second helper, ChangeEachSelected, wraps the first and shows one warning when anything failed. It appears once, after the loop, so ten failing cells do not produce ten boxes.

The text of that warning is plain English in the code, while the caption comes from WizardResourceManager under the MessageBoxCaption key. A translated text would need a new resource entry outside this file, and referring to a key that does not exist would be worse than an untranslated sentence. The wording puts the count at the end, so it reads correctly for one item as well as for many.

Take the three tables again, with Refresh throwing on the second. Under the present lines, table one is refreshed, table three is not, and the Edit_Table label is never set. Under the new lines, tables one and three are refreshed, the log gets an entry labelled "Refresh Table Header, item 2", and the user reads "Selected items that could not be fully changed: 1 of 3". After that SetUndoString runs as it does on success.

One consequence is that the label is now set even if every table fails. I accept that. An item that throws may already have been altered in part, which is also why the message says "fully changed", and an undo step with a label is more useful than one without. When GetSelectedTables returns null, the empty list still stands in for it: no action runs, no box appears, and the label is set as before. That substitution moves into ChangeSelectedTables, so the five workers no longer each repeat it.

The import needs more care, because it deletes things. At present, if chart one converts and chart two throws, execution never reaches the check of the flag, so the tagged shapes survive. If I only isolated the charts, the flag would be true after chart one and the tagged shapes would be deleted, including any that belong to the chart that failed. That would turn better error handling into lost content.

So the deletion now also requires that no conversion threw. With three charts and a throw on the second, the present lines convert the first and leave the third alone. The new lines convert the first and the third, failedCharts is 1, and the tagged shapes stay. A null result keeps its present meaning: it does not set the flag, it is not counted as a throw, and one other successful chart still allows the deletion. I am leaving that rule alone because it is an existing choice and not part of this problem.

The import calls RunOnEachItem directly and shows no box. I know that the program calls ImportAllMsGraphFromSlide with a slide from more than one place, and an import probably covers several slides in a row, where a modal warning per slide would get in the way. The method keeps its signature and still returns nothing, so those calls compile and behave as they do now when every chart converts.

In the Harvey ball branch the loop body keeps its conditions and its order; it simply becomes the action passed to ChangeEachSelected. The symbol name and the selection are captured from the surrounding method and are not reassigned inside the loop, so each cell sees the same values as before. The branch for exactly one cell stays as it is, since there are no remaining items to protect. The caller probably labels the undo step once this returns, which suits a partly successful insert.

A test should pin down the helper first: with three items where the second throws, the action is attempted three times and the result is 1; with no items the result is 0. For the import, the cases worth fixing are all charts converting, one returning null beside a success, and one throwing beside a success, with the tagged shapes deleted in the first two and kept in the third. The table commands need a manual check in PowerPoint that the box appears once and that the undo label is present afterwards.

@@ -135,10 +135,11 @@
         }
 
         /// <summary>
-        /// Converts every embedded Microsoft Graph chart on the slide with MGFromMSGraph. Only if
-        /// at least one conversion returns a shape does it delete the shapes whose tag names
-        /// matched the lowercase substring test below. A null slide is ignored, and any exception
-        /// is logged, which can leave the slide part-way converted.
+        /// Converts every embedded Microsoft Graph chart on the slide with MGFromMSGraph. A chart
+        /// whose conversion throws is logged and the remaining charts are still tried. The shapes
+        /// whose tag names matched the lowercase substring test below are deleted only if at least
+        /// one conversion returns a shape and none throws. A null slide is ignored, and any other
+        /// exception is logged, which can leave the slide part-way converted.
         /// </summary>
         void ImportAllMsGraphFromSlide(PPT.Slide slide)
         {
@@ -174,16 +175,19 @@
                         }
                     }
                 }
-                foreach (PPT.Shape shape in msgraphShapes)
-                {
-                    // A null result from MGFromMSGraph counts as a failed import; a single success
-                    // for any chart sets the flag.
+                int failedCharts = RunOnEachItem(msgraphShapes, "Import MSGraph from Slide", shape =>
+                {
+                    // A null result from MGFromMSGraph means this chart was not converted, but only
+                    // an exception is counted in failedCharts; a single success for any chart sets
+                    // the flag.
                     if (MGFromMSGraph(shape) != null)
                     {
                         importedPriravioChart = true;
                     }
-                }
-                if (importedPriravioChart)
+                });
+                // After an exception the tagged shapes are all kept, because some of them may
+                // belong to the chart that could not be converted.
+                if (importedPriravioChart && failedCharts == 0)
                 {
                     // should only delete TC Charts if the import finished succesfully.
                     foreach (PPT.Shape shape in thinkCellShapes)
@@ -776,7 +780,9 @@
             }
             else
             {
-                foreach (CTableCellInfo cellInfo in cellInfoList)
+                // A cell that cannot take the symbol, for example because the picture file does not
+                // load, is logged and reported; the other cells still get theirs.
+                ChangeEachSelected(cellInfoList, "Insert Harvey Ball", cellInfo =>
                 {
                     // For several cells the second condition asks for a mixed cell bullet rather
                     // than any bullet, and the picture goes on each cell's own range with no
@@ -791,7 +797,7 @@
                     {
                         DrawDataTableSymbol(symbolName, cellInfo.TextRange, BallSize, symbolReLevel);
                     }
-                }
+                });
             }
         }
 
@@ -850,13 +856,59 @@
             {
                 return;
             }
-            // GetSelectedTables may return null; the ?? substitutes an empty list, so the loop
-            // does nothing and only the undo label is set.
-            foreach (CDataTableInfo bd in GetSelectedTables() ?? new List<CDataTableInfo>())
-            {
-                bd.Refresh();
-            }
+            ChangeSelectedTables("Refresh Table Header", bd => bd.Refresh());
             UndoEntry.SetUndoString(Wizard2004.Resources.Edit_Table);
+        }
+
+        /// <summary>
+        /// Runs change on every selected data table. A table that throws is logged and counted for
+        /// the warning box, and the remaining tables are still changed.
+        /// </summary>
+        private void ChangeSelectedTables(string operation, Action<CDataTableInfo> change)
+        {
+            // GetSelectedTables may return null; the ?? substitutes an empty list, so no table is
+            // changed and no warning is shown.
+            ChangeEachSelected(GetSelectedTables() ?? new List<CDataTableInfo>(), operation, change);
+        }
+
+        /// <summary>
+        /// Runs change on every item through RunOnEachItem and, if any item failed, shows a single
+        /// warning box with the number of failures once all items have been tried.
+        /// </summary>
+        private static void ChangeEachSelected<T>(IEnumerable<T> items, string operation, Action<T> change)
+        {
+            int failed = RunOnEachItem(items, operation, change);
+            if (failed > 0)
+            {
+                // An item may have been altered in part before it threw, hence "fully".
+                string message = "Selected items that could not be fully changed: " + failed + " of " + items.Count();
+                System.Windows.Forms.MessageBox.Show(message, Wizard2004.WizardResourceManager.String("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on every item in order. An exception from one item is logged under the
+        /// operation name and the item's 1-based position, and the next item is tried. Returns the
+        /// number of items that threw; nothing is shown to the user.
+        /// </summary>
+        private static int RunOnEachItem<T>(IEnumerable<T> items, string operation, Action<T> action)
+        {
+            int failed = 0;
+            int position = 0;
+            foreach (T item in items)
+            {
+                position++;
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    SYROREL.Utils.Debugging.Logger.LogError(operation + ", item " + position, ex);
+                }
+            }
+            return failed;
         }
 
 
@@ -876,12 +928,9 @@
             {
                 return;
             }
-            foreach (CDataTableInfo bd in GetSelectedTables() ?? new List<CDataTableInfo>())
-            {
-                // ChangeBarGapSize gets true here and false in DecreaseTextBoxGapsDo; the two
-                // commands differ only in that argument.
-                bd.ChangeBarGapSize(true);
-            }
+            // ChangeBarGapSize gets true here and false in DecreaseTextBoxGapsDo; the two commands
+            // differ only in that argument and in the name used for logging.
+            ChangeSelectedTables("Increase Text Box Gaps", bd => bd.ChangeBarGapSize(true));
             UndoEntry.SetUndoString(Wizard2004.Resources.Edit_Table);
         }
 
@@ -901,10 +950,7 @@
             {
                 return;
             }
-            foreach (CDataTableInfo bd in GetSelectedTables() ?? new List<CDataTableInfo>())
-            {
-                bd.ChangeBarGapSize(false);
-            }
+            ChangeSelectedTables("Decrease Text Box Gaps", bd => bd.ChangeBarGapSize(false));
             UndoEntry.SetUndoString(Wizard2004.Resources.Edit_Table);
         }
 
@@ -925,12 +971,9 @@
             {
                 return;
             }
-            foreach (CDataTableInfo bd in GetSelectedTables() ?? new List<CDataTableInfo>())
-            {
-                // Sets the flag on every selected data table; RemoveFirstColumnAsARowHeaderDo runs
-                // the same loop with false.
-                bd.FirstColumnIsARowHeader = true;
-            }
+            // Sets the flag on every selected data table; RemoveFirstColumnAsARowHeaderDo does the
+            // same with false.
+            ChangeSelectedTables("Set First Column As Row Header", bd => bd.FirstColumnIsARowHeader = true);
             UndoEntry.SetUndoString(Wizard2004.Resources.Edit_Table);
         }
         
@@ -950,10 +993,7 @@
             {
                 return;
             }
-            foreach (CDataTableInfo bd in GetSelectedTables() ?? new List<CDataTableInfo>())
-            {
-                bd.FirstColumnIsARowHeader = false;
-            }
+            ChangeSelectedTables("Remove First Column As Row Header", bd => bd.FirstColumnIsARowHeader = false);
             UndoEntry.SetUndoString(Wizard2004.Resources.Edit_Table);
             UndoEntry.SetUndoString(Wizard2004.Resources.Edit_Table);
         }
